GetRequiredSourceRectangles takes three parallel arrays: source effects, source indices and source bounds, with one entry per source in each. Neither direction of the bridge checks that their lengths agree. A mismatched call goes straight to the implementation, which may index past the end or quietly ignore entries. Such calls should be rejected at once, in both directions, with an argument error that gives the three lengths.

The slot 13 function and its calling-side wrapper both treat the three arrays on their own. The native-callable Do_Abi_GetRequiredSourceRectangles_7 receives __sourceEffectsSize, __sourceIndicesSize and __sourceBoundsSize. It converts each array with its own length and hands all three to the managed GetRequiredSourceRectangles. Nothing compares the sizes. The wrapper in ICanvasEffectMethods does the same on the other side. It marshals sourceEffects, sourceIndices and sourceBounds separately and passes each as a length followed by a pointer. The contract only makes sense if entry i of each array describes the same source, yet any combination of lengths gets through.

Take two effects, two indices and one bound. Today the native side builds managed arrays of lengths 2, 2 and 1 and calls the implementation. What happens next depends on that implementation. It might throw an index exception, which becomes some unrelated HRESULT, or it might use only the first source without any error. On the calling side, the same arrays are fully marshalled and sent through slot 13, and the outcome is equally unpredictable. With the check in place, both directions raise an ArgumentException whose message reads "(got 2, 2 and 1)". On the native side the existing catch turns that exception into its HRESULT, probably E_INVALIDARG, and records the error info. Equal lengths such as 3, 3 and 3 pass exactly as before.

I want one rule shared by both directions, so I am adding a small internal static ValidateSourceArrayLengths to ICanvasEffectMethods. Do_Abi_GetRequiredSourceRectangles_7 calls it through its fully qualified name, since both types live in the same namespace and assembly. In the native-callable function the call goes inside the existing try, before any conversion. I throw there rather than returning a hand-written HRESULT. That way the mismatch follows the same SetErrorInfo and GetHRForException path as every other failure in this file, and I don't duplicate an error code. In the wrapper the check runs first, before ThisPtr is read and before anything is marshalled. That leaves nothing native to release, and the finally block is never entered.

On the calling side, null arrays count as length 0, through ?.Length ?? 0. FromManagedArray probably marshals a null array as an empty one, so three nulls still pass. Mixing null with a non-empty array is now rejected, which matches the zero-length view of null. The existing comment on the native side says each array is converted separately. I am keeping that comment and adding one before the check that explains why the lengths are compared first. The single-source GetRequiredSourceRectangle, the invalidation methods and the properties are untouched. Existing callers keep working: the effect wrappers only forward to the property, invalidation and GetInvalidRectangles helpers, none of which change.

A test should cover both directions. Calling the wrapper with lengths 2, 2 and 1 should throw ArgumentException before slot 13 is reached. A fake native caller invoking slot 13 with mismatched sizes should get a failing HRESULT, and the managed implementation should never run. Equal lengths, including all zero, should still reach the implementation and return its rectangles unchanged.

@@ -196,6 +196,10 @@
             *result = default;
             try
             {
+                // The three source arrays describe the same sources position by position, so their
+                // lengths must agree before anything is converted; a mismatch surfaces as the
+                // HRESULT of an ArgumentException through the catch below.
+                global::ABI.Microsoft.Graphics.Canvas.Effects.ICanvasEffectMethods.ValidateSourceArrayLengths(__sourceEffectsSize, __sourceIndicesSize, __sourceBoundsSize);
                 // Each incoming array comes with its own length and is converted separately: two
                 // source effects arrive with __sourceEffectsSize 2 and become a two-element
                 // managed array. The effect pointers are wrapped one by one through
@@ -339,8 +343,25 @@
             }
         }
 
+        /// <summary>
+        /// GetRequiredSourceRectangles takes one entry per source in each of its three arrays, so
+        /// the arrays must be the same length. Throws an ArgumentException giving the three
+        /// lengths when they differ.
+        /// </summary>
+        internal static void ValidateSourceArrayLengths(int sourceEffectsLength, int sourceIndicesLength, int sourceBoundsLength)
+        {
+            if (sourceIndicesLength != sourceEffectsLength || sourceBoundsLength != sourceEffectsLength)
+            {
+                throw new global::System.ArgumentException(
+                    $"sourceEffects, sourceIndices and sourceBounds must have the same length (got {sourceEffectsLength}, {sourceIndicesLength} and {sourceBoundsLength}).");
+            }
+        }
+
         public static unsafe global::Windows.Foundation.Rect[] GetRequiredSourceRectangles(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi resourceCreator, global::Windows.Foundation.Rect outputRectangle, global::Microsoft.Graphics.Canvas.Effects.ICanvasEffect[] sourceEffects, uint[] sourceIndices, global::Windows.Foundation.Rect[] sourceBounds)
         {
+            // Checked before anything is marshalled, so a mismatch throws without creating native
+            // values; a null array counts as empty.
+            ValidateSourceArrayLengths(sourceEffects?.Length ?? 0, sourceIndices?.Length ?? 0, sourceBounds?.Length ?? 0);
             var ThisPtr = _obj.ThisPtr;
             global::System.IntPtr __resourceCreator = default;
             (int, global::System.IntPtr) __sourceEffects = default, __sourceIndices = default, __sourceBounds = default;
